Match on SoundEx2 answers false for every word, even one that sounds identical. It should give a real answer, accepting small code differences by default, with an adjustable tolerance. Two words should also be comparable directly, as with the distances. Blank candidates must still never match.

Match is public and looks like the natural yes-or-no question to ask of a SoundEx2, but its body is a bare return false. Anyone who calls it gets a wrong answer for every word that really does sound alike, with nothing to show that the comparison never happened. The appointment view model already writes the test out itself, comparing HammingDistance with EHammingDiff.SMALL for both the surname and the first name, so that is evidently what a match means in this program.

I build Match on the instance HammingDistance and compare the result with a maxDiff parameter that defaults to EHammingDiff.SMALL. Strict equality of codes would be simpler, but it would be stricter than the rule callers already apply. LevenshteinDistance returns a plain int with no agreed threshold, so I would have to invent one. With the parameter, a caller can pass EHammingDiff.SAME to insist on identical codes. A static form taking two words wraps the instance one, just as the static HammingDistance does, and existing calls with a single string still compile.

The case to watch is a blank candidate. Today Match(null) quietly returns false, while handing null on to the distance computation would probably throw. An empty word would probably also get an all-padding code, which could land close to a very short name. I therefore return false for null or whitespace before comparing anything. In the static form the first word goes through the constructor, so a blank first word is treated as it is by the static HammingDistance.

For Dupont against Dupond, the distance is EHammingDiff.SAME, yet Match returns false now; it will return true, even with maxDiff set to SAME. Martin against Lefebvre is above SMALL, so it stays false under the default. A test should pin both pairs through the static and instance forms, add Philippe and Filipe for the default tolerance, and check that null and whitespace candidates give false.

@@ -100,6 +100,14 @@
             this.Code = this.ComputeCode(this.Word);
         }
 
+        /// <summary>
+        /// Tells whether two words sound alike, see <see cref="Match(string, EHammingDiff)"/>.
+        /// </summary>
+        public static bool Match(string w1, string w2, EHammingDiff maxDiff = EHammingDiff.SMALL)
+        {
+            return new SoundEx2(w1).Match(w2, maxDiff);
+        }
+
         public static EHammingDiff HammingDistance(string w1, string w2)
         {
             return new SoundEx2(w1).HammingDistance(w2);
@@ -109,9 +117,17 @@
             return new SoundEx2(w1).LevenshteinDistance(w2);
         }
 
-        public bool Match(string word)
+        /// <summary>
+        /// Tells whether the word sounds like Word, that is whether their codes differ by at most
+        /// maxDiff. A null or blank word never matches.
+        /// </summary>
+        public bool Match(string word, EHammingDiff maxDiff = EHammingDiff.SMALL)
         {
-            return false;
+            if (String.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+            return this.HammingDistance(word) <= maxDiff;
         }
 
         /// <summary>
